The chat log never forgets anything. Every message and notice is stacked on the text box, which grows taller by a fixed step each time, so a long session leaves an ever larger text to lay out and draw. Keep only the newest part of the log: by default at most 100 lines and 12000 characters, both adjustable per chat component, with zero or less meaning no limit. The oldest lines should go first, whole, and the box should shrink by the same step for each. The line that just arrived must always stay, however long it is.

Five handlers write to the chat box: Death, Killed, AddCon, DelCon and GetText. Each does the same two things. It puts its line and a line break in front of whatever chatBox.text already holds, and it adds 16 to the y of the box's sizeDelta. None of them ever takes anything away, so both the string and the height only go up for as long as the component lives. The only reset in these lines is in Start, which sets the box to chatString once.

That is a poor fit for a Unity UI Text. The component regenerates its whole mesh when the string changes, so each new line costs more than the one before it. It also spends four vertices on a character, and a UI mesh stops being accepted at around 65000 vertices, which puts the ceiling somewhere near sixteen thousand characters. A busy room can get there with ordinary talk, and then the log is in danger of not drawing at all, just when it has the most in it.

So the log needs a bound, and I want two of them. A count of lines is what a person setting up the scene thinks in, and it also bounds the height of the box. It does not bound the text, though, because one line can be of any length as far as these handlers care. A count of characters covers that side. Either one alone leaves a hole, and together they are still one small check.

For defaults I take 100 lines and 12000 characters. A hundred lines of chat is more than anyone scrolls back through during a game, and 12000 characters come to about 48000 vertices, which leaves some room below the ceiling. Both are public fields, so they can be set in the inspector, and zero or a negative number switches that limit off. Someone who wants today's endless log sets both to zero.

Trimming has to happen in the same step as adding, and that step is currently written out five times. Putting the limit into each copy would mean five loops to keep in agreement, so I move the shared work into one private method that takes the line without its break. The handlers then only compose their own wording. Their names, parameters and PunRPC attributes stay as they are, which matters because NetworkManager sends AddCon by its string name.

To drop a line I need to know where it ends. Looking for the last line break in the text is tempting, but a message may itself contain a break, and then the search would remove half a message while the height went down by a full step. Today one message means one step of 16, whatever it contains, and I want removal to mirror that exactly. So I keep a queue with the length of each entry, its break included, oldest first. The oldest entry sits at the end of the text, so dropping it means cutting that many characters off the tail.

Keeping the strings themselves and rebuilding the text from them would also work, but it changes who owns the box. At present a handler prepends to whatever the box holds, and chatBox is a public field that other code could write to. Cutting from the tail keeps that prepend as it is, and below the limits the resulting string is the same as today.

If something else does shorten the text, the queue can claim more characters than are there. I therefore never cut below the length of the entry that just arrived. That avoids a negative length for Substring and guarantees that the newest line survives. In the normal case this floor makes no difference, because the entries being dropped are all older than the new one.

Start needs a matching touch. It overwrites the box, and an RPC could conceivably land before it runs. The lengths recorded for such lines would then describe text that is gone, and a later trim would take characters from lines that are still wanted. Clearing the queue right after the box is set keeps the two in step. The height those early lines added stays, just as it does now; I leave that alone.

Take a line limit of 2 and the messages a, b and c arriving in that order through GetText. Under the present lines the box ends up as c, b, a, each followed by a break, which is six characters, and its height has grown by 48. Under the new lines the third arrival makes three entries of length 2, one over the limit. The oldest length is taken off the queue, the text is cut from six characters to four, leaving c and b, and the height has grown by 32 in total. From then on each arrival adds 16 and removes 16, so the box holds still.

For the character limit, take the defaults and three messages that are 5000 characters each with their breaks. Today that gives 15000 characters. With the limit, the third arrival finds 15000 against 12000, drops one entry and stops at 10000, with two lines and 32 units of height. A single message of 13000 characters is over the limit by itself but remains whole, because the check refuses to drop anything once only one entry is left. Cutting a message in the middle would be worse than going over for a while, and the next arrival pushes it out.

More than one entry may have to go at once, either because a long line arrives or because someone lowers a limit while the game runs. The loop therefore repeats until both limits hold, and the height is changed once, by 16 times one minus the number dropped. I also assign the text once, after the cut, so the component is not marked for rebuilding with a string it will not keep.

GetText compares the incoming text with the player's own input after the line is added, and that comparison does not read the box, so trimming cannot upset it. Each client trims its own copy, with nothing new sent over the network. Two clients with different limits simply remember different amounts. The comment in Death that describes prepending and the 16 units moves to the shared method, where it is true for all callers, and the class summary has to mention that the log is bounded.

A test should pin the text and the height together, since they can drift apart separately. I would cover a log one past the line limit, a log past the character limit, one oversized line that survives, a message with a break inside that leaves as a unit, and limits of zero that keep everything. The existing expectation that the log starts with the disconnect notice for Bob and a line break should hold unchanged, because the newest line is still first and still ends the same way.

@@ -1,14 +1,29 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps the shared chat log; every line arrives through an RPC so all clients show it, except the
-/// disconnect notice, which each client adds from its own callback.
+/// disconnect notice, which each client adds from its own callback. Each client keeps only the
+/// newest lines, within its own maxLines and maxCharacters.
 /// </summary>
 public class ChatSystem : MonoBehaviour
 {
     public UnityEngine.UI.Text chatBox;
 
     [SerializeField] private UnityEngine.UI.InputField inputBox;
+
+    // How many lines the log keeps; zero or less sets no limit.
+    public int maxLines = 100;
+
+    // How many characters the log keeps, line breaks included; zero or less sets no limit.
+    // The default stays clear of the vertex limit of a single UI text.
+    public int maxCharacters = 12000;
+
+    // What the box gains in height for each line, and loses again when a line is dropped.
+    private const float LineHeight = 16f;
+
+    // The length of each line in the log, its line break included, oldest first.
+    private readonly Queue<int> lineLengths = new Queue<int>();
 
     private Mobile mobile;
     private bool chatOpened;
@@ -29,6 +44,8 @@
     void Start()
     {
         chatBox.text = chatString;
+        // Lines that came in before this point are no longer in the box.
+        lineLengths.Clear();
         username = Virtual.NetworkManager.advancedSettings.username;
     }
 
@@ -107,41 +124,74 @@
         View.RPC("DelCon", PhotonTargets.AllViaServer, Name);
     }
 
+    private void AddLine(string line)
+    {
+        // Lines are prepended, so the newest is on top and the oldest is cut from the end.
+        string entry = line + "\n";
+        string log = entry + chatBox.text;
+        lineLengths.Enqueue(entry.Length);
+
+        int dropped = 0;
+        int cut = 0;
+
+        while (OverLimit(log.Length - cut))
+        {
+            cut += lineLengths.Dequeue();
+            dropped++;
+        }
+
+        if (dropped > 0)
+        {
+            // Never cut into the new line, even if the box was changed from elsewhere.
+            log = log.Substring(0, System.Math.Max(entry.Length, log.Length - cut));
+        }
+
+        chatBox.text = log;
+
+        // One line came in and some may have gone; the box height follows both.
+        Vector2 size = chatBox.rectTransform.sizeDelta;
+        size.y = size.y + LineHeight * (1 - dropped);
+        chatBox.rectTransform.sizeDelta = size;
+    }
+
+    private bool OverLimit(int characters)
+    {
+        // The line that just arrived always stays, however long it is.
+        if (lineLengths.Count <= 1)
+        {
+            return false;
+        }
+
+        if (maxLines > 0 && lineLengths.Count > maxLines)
+        {
+            return true;
+        }
+
+        return maxCharacters > 0 && characters > maxCharacters;
+    }
+
     [PunRPC]
     private void Death(string name)
     {
-        // Lines are prepended, so the newest is on top; each line adds 16 units to the box height.
-        chatBox.text = PlayerWasDeath.LastText + " " + name + "\n" + chatBox.text;
-        Vector2 size = chatBox.rectTransform.sizeDelta;
-        size.y = size.y + 16f;
-        chatBox.rectTransform.sizeDelta = size;
+        AddLine(PlayerWasDeath.LastText + " " + name);
     }
 
     [PunRPC]
     private void Killed(string name)
     {
-        chatBox.text = PlayerKilled.LastText + " " + name + "\n" + chatBox.text;
-        Vector2 size = chatBox.rectTransform.sizeDelta;
-        size.y = size.y + 16f;
-        chatBox.rectTransform.sizeDelta = size;
+        AddLine(PlayerKilled.LastText + " " + name);
     }
 
     [PunRPC]
     private void AddCon(string name)
     {
-        chatBox.text = ConnectedTR.LastText + " " + name + "\n" + chatBox.text;
-        Vector2 size = chatBox.rectTransform.sizeDelta;
-        size.y = size.y + 16f;
-        chatBox.rectTransform.sizeDelta = size;
+        AddLine(ConnectedTR.LastText + " " + name);
     }
 
     [PunRPC]
     private void DelCon(string name)
     {
-        chatBox.text = DisconectTR.LastText + " " + name + "\n" + chatBox.text;
-        Vector2 size = chatBox.rectTransform.sizeDelta;
-        size.y = size.y + 16f;
-        chatBox.rectTransform.sizeDelta = size;
+        AddLine(DisconectTR.LastText + " " + name);
     }
 
     public void SendIT()
@@ -153,10 +203,7 @@
     [PunRPC]
     private void GetText(string newText)
     {
-        chatBox.text = newText + "\n" + chatBox.text;
-        Vector2 size = chatBox.rectTransform.sizeDelta;
-        size.y = size.y + 16f;
-        chatBox.rectTransform.sizeDelta = size;
+        AddLine(newText);
         // Only this player's own line, as sent, clears the input; others' lines keep what is typed.
         if (newText == "[" + username + "]: " + inputBox.text)
         {
